Clear and CopyFrom on AccountDTO announce property changes while the account is only partly updated. A listener told that EditableInfo is back to None during Clear still reads the old currency and arrangement, and one told about a new Currency during CopyFrom still reads the old arrangement and editable info. Listeners must see all three at their new values from the first of these announcements. Both methods should announce changed properties in the order Currency, AccountArrangementId, EditableInfo. It is accepted that a value a listener writes back during these announcements now stays. Setting a single property must behave as before.

Clear and CopyFrom both go through the public property setters, one after the other. Each setter compares, stores and immediately calls NotifyPropertyChanged, so the first listener call happens when one of the three values is new and the other two are still old. Anything that reacts to one property by reading another gets a combination that belongs neither to the account before the call nor to the one after it.

Clear is the sharper case. Take a DTO with Currency "EUR", arrangement A and an EditableInfo other than None, which I call X. Under the present lines the EditableInfo listener fires first and reads None, "EUR" and A: the old account, apparently no longer carrying its blocking information. Then Currency fires with null while the arrangement is still A, and only the last announcement matches the cleared state.

CopyFrom has the same flaw in another order. Copying "USD", arrangement B and None onto "EUR", A and X announces Currency while the object holds "USD", A and X, so a listener that looks up the arrangement for the new currency finds the wrong one. The next announcement comes with "USD", B and X. The stored result is right at the end, but two of the three listener calls work on mixed data.

The cause is that storing and announcing are tied together in each setter. Reordering the assignments does not help, because whichever goes first is announced against two stale neighbours. I need all three stores to happen before the first of the three announcements, which means something that takes the three values together. A private method, SetAccountFields, does that: it works out which values differ, stores all of them, and then notifies for those that differed.

I also consider leaving the setters alone and writing the comparisons, stores and notifications out inside Clear and CopyFrom. That repeats the same block twice and leaves the comparison and the property name strings in several places that have to agree. A flag that makes the setters hold back their notifications is another option, but it adds state to a data contract class and has to be reset properly when a listener throws. One method that everything passes through is simpler, so the setters call it too, each passing its own value and the current fields for the other two.

For a single assignment this gives the same outcome as now. Setting Currency to "USD" on the example DTO passes A and X back in unchanged, so only the Currency flag is true and only "Currency" is announced. Setting it to "EUR" again leaves every flag false and nothing is announced. The comparisons are the same != tests the setters use today, so null and an empty string remain different currencies.

With the new lines, Clear on the first example announces Currency, then AccountArrangementId, then EditableInfo, and each listener call reads null, Guid.Empty and None. CopyFrom on the second announces in that same order and each call reads "USD", B and None. For CopyFrom this is the order it already has. For Clear it moves EditableInfo from first to last, which is a visible difference, but with consistent state behind every announcement the order carries no meaning that I want to keep separate for one method.

A listener that writes back is the edge case that deserves thought. Today, if a Currency listener sets EditableInfo during CopyFrom, the later assignment in CopyFrom overwrites it. Under the new lines the copy has already stored its values, so the listener's write comes last and stays. The outer call then announces EditableInfo as well if it was among the changed values, which is at worst a repeated announcement with the current value. I accept this, since the listener now decides with the full new state in front of it, but a listener that resets the arrangement whenever the currency changes would now also undo a copied arrangement, so existing handlers should be checked for that pattern.

A listener that throws is handled better than before. At present an exception out of the Currency announcement in CopyFrom leaves the arrangement and the editable info uncopied. With the stores done first, the three fields are complete whatever a listener does, although the remaining announcements are still skipped and the exception still reaches the caller.

The calls to base.Clear and base.CopyFrom stay first. The members they handle are probably announced from inside those calls, so a listener on one of them can still see the old currency. Mending that needs a change in AccountingUnitDTO and does not belong here. SummaryAccountDTO calls base.Clear and base.CopyFrom in its own versions, so it gets the new behaviour for these three properties without any change, while whatever it adds itself is presumably still set afterwards.

Signatures, the data members and their attributes are untouched, so neither callers nor the serialised form are affected. The source values in CopyFrom are now all read as arguments before any of the three announcements, which also means a listener that alters the source object halfway through can no longer influence the rest of these values. The comment about Currency going back to null still holds and stays beside the call in Clear. The opening comment gains a sentence so that the joint update is recorded as intended behaviour.

A test should attach a PropertyChanged handler that records the property name together with all three values at each call. For Clear and for CopyFrom, starting from a DTO where all three differ from the target, it should find three records for these properties, in the stated order, each holding the final values. Further cases should copy from a source that differs only in Currency and expect a single record among the three, clear an already cleared DTO and expect none, and set each property alone to confirm that only its own name is announced. A case with a handler that writes EditableInfo when Currency changes would pin down that the written value survives.

@@ -2,7 +2,8 @@
  * Extends AccountingUnitDTO (Id, Name, archive and delete flags) with a currency code, the Guid of
  * the linked account arrangement and an EditableInfo value, all as notifying data members. Clear,
  * CopyFrom, Equals and GetHashCode each run the AccountingUnitDTO version first and then handle
- * these three fields.
+ * these three fields. Clear and CopyFrom change the three together and announce them only once all
+ * of them hold their new value, so that a listener never reads a mix of old and new account data.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -20,11 +21,7 @@
 			get { return this.currency; }
 			set
 			{
-				if (this.currency != value)
-				{
-					this.currency = value;
-					NotifyPropertyChanged("Currency");
-				}
+				SetAccountFields(value, this.accountArrangement, this.editableInfo);
 			}
 		}
 		private Guid accountArrangement;
@@ -34,11 +31,7 @@
 			get { return this.accountArrangement; }
 			set
 			{
-				if (this.accountArrangement != value)
-				{
-					this.accountArrangement = value;
-					NotifyPropertyChanged("AccountArrangementId");
-				}
+				SetAccountFields(this.currency, value, this.editableInfo);
 			}
 		}
 		private BlockedInfo editableInfo;
@@ -48,11 +41,7 @@
 			get { return this.editableInfo; }
 			set
 			{
-				if (this.editableInfo != value)
-				{
-					this.editableInfo = value;
-					NotifyPropertyChanged("EditableInfo");
-				}
+				SetAccountFields(this.currency, this.accountArrangement, value);
 			}
 		}
 		/// <summary>
@@ -61,11 +50,9 @@
         public override void Clear()
         {
             base.Clear();
-			this.EditableInfo = BlockedInfo.None;
 			// Unlike the empty strings used by most Clear methods here, Currency goes back to
 			// null, which is also its value on a new instance.
-			this.Currency = null;
-			this.AccountArrangementId = Guid.Empty;
+			SetAccountFields(null, Guid.Empty, BlockedInfo.None);
         }
 
         /// <summary>
@@ -79,10 +66,46 @@
             // the argument's static type is AccountingUnitDTO, the base overload is chosen and
             // these three fields are left unchanged.
             base.CopyFrom(otherAccountDTO);
-            this.Currency = otherAccountDTO.Currency;
-            this.AccountArrangementId = otherAccountDTO.AccountArrangementId;
-            this.EditableInfo = otherAccountDTO.EditableInfo;
+            SetAccountFields(
+                otherAccountDTO.Currency,
+                otherAccountDTO.AccountArrangementId,
+                otherAccountDTO.EditableInfo);
             return this;
+        }
+
+        /// <summary>
+        /// Stores the currency, the account arrangement and the editable info together and then
+        /// announces those that changed.
+        /// </summary>
+        /// <param name="newCurrency">New currency code</param>
+        /// <param name="newAccountArrangement">New Guid of the linked account arrangement</param>
+        /// <param name="newEditableInfo">New editable info</param>
+        private void SetAccountFields(string newCurrency, Guid newAccountArrangement, BlockedInfo newEditableInfo)
+        {
+            bool currencyChanged = this.currency != newCurrency;
+            bool accountArrangementChanged = this.accountArrangement != newAccountArrangement;
+            bool editableInfoChanged = this.editableInfo != newEditableInfo;
+
+            // All three are stored before the first notification, because a listener for one of
+            // them may read the other two.
+            this.currency = newCurrency;
+            this.accountArrangement = newAccountArrangement;
+            this.editableInfo = newEditableInfo;
+
+            if (currencyChanged)
+            {
+                NotifyPropertyChanged("Currency");
+            }
+
+            if (accountArrangementChanged)
+            {
+                NotifyPropertyChanged("AccountArrangementId");
+            }
+
+            if (editableInfoChanged)
+            {
+                NotifyPropertyChanged("EditableInfo");
+            }
         }
 
         #region Equals and GetHashCode implementation
